The check that decides whether a user must resolve a sample event conflict asks too often and does too much work. An unsynced sample point edited locally after the server's last change can still be reported as a conflict, even when both sides carry a last-modified time. The server is also queried when nothing local is waiting to sync. When both last-modified times exist, they alone should decide. With no unsynced local sample points, the answer should be "no conflict", reached without contacting the server.

The rule for a single sample point is written down twice in the present code, and the two versions disagree. The comment says that LastModifiedDateTime decides when both the server and the app have it, and that Modified is consulted only when they do not. The condition joins the two tests with an or, so Modified is consulted every time the first test fails. That first test fails for two different reasons: a time is missing, or both are there and the server is older. Only the first reason should lead to the fallback.

Take an unsynced cached point with LastModifiedDateTime 11:00, a server copy at 10:00, and equal Modified values. Under the present lines the time comparison is false, the Modified comparison is true because it uses greater-or-equal, and the point is not synced, so the method returns true and the user is asked to resolve something the local copy has plainly won. With the new rule both times exist, 10:00 is not at or after 11:00, and the point is no conflict. If the server time is null instead, both versions fall back to Modified and the equal values still give a conflict.

I want the fallback to be a real either-or, so I put the comparison in a small private helper that returns from the time branch before Modified is ever looked at. I could fix it inside the existing expression by adding a negated null check to the second half, but that repeats both null tests in a condition that is already hard to read, and misreading it is the likely cause of the mistake. The greater-or-equal comparisons stay as they are, so a tie still counts as a conflict. The helper can only turn a former conflict into no conflict, never the reverse.

The second need sits at the top of the method. The cached event is read first, and the comment there already says that a null one leaves nothing to conflict with, yet the server is awaited before that is acted on. The same holds for an event whose points are all synced: the condition requires an unsynced point, so the answer is false whatever the server sends. For such an event the present lines make the request and then return false; the new lines return false straight away. The early test goes between the cache read and the request, and the service object is created only when it is needed.

This has an effect a caller could notice. If the request would fail, for example while the device is offline, and nothing local is unsynced, the method now answers false where a failure could have surfaced before. That is the wanted outcome, since the server has no say in that case. It still has to be checked that GetSampleEventDetails does not also refresh local data that someone counts on; from its name and use here it is probably a plain fetch.

A cached event may have no sample point list at all, so the early test treats a null list as nothing unsynced and answers false. I keep the per-point IsSynced test inside the loop as well, because the early test only says that some point is unsynced, not which one. The loop still walks the server's sample points. A null server event still means no conflict, and the null check there no longer needs to mention the cached event.

Tests should pin down the two times in both orders and when equal, each with a Modified value that points the other way, so that an accidental fallback shows. They should also cover one time missing on either side, with Modified deciding. A null cached event, an event with only synced points and one without a point list should each give false with no server request, and a mix of synced and unsynced points should report a conflict only through the unsynced one. The service is created inside the method, so proving that no request happens probably needs a stub at a lower level.

@@ -1,4 +1,5 @@
 using NorviZo.BusinessLogicLayer;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NorviZo.ServiceAccessLayer
@@ -19,14 +20,17 @@
         }
         public async Task<bool> ShouldShowConflictForSampleEvent(long sampleEventId, string projectId)
         {
+            // Only unsynced local sample points can conflict, so the server is not contacted when
+            // there is no local copy or nothing in it is waiting to be synced.
+            BusinessLogicLayer.Models.SampleEvent cachedSampleEvent = _sampleEventEntityManager.GetSampleEventById(sampleEventId, projectId);
+            if (cachedSampleEvent == null || !HasUnsyncedSamplePoints(cachedSampleEvent))
+                return false;
+
             SampleEventService sampleEventService = new SampleEventService();
-            // The cached event is read before the server call. If it is null, there is no local
-            // copy to conflict with.
-            BusinessLogicLayer.Models.SampleEvent cachedSampleEvent = _sampleEventEntityManager.GetSampleEventById(sampleEventId, projectId);
             BusinessLogicLayer.Models.SampleEvent serverSampleEvent = await sampleEventService.GetSampleEventDetails(sampleEventId);
 
             // A missing server event counts as "no conflict" rather than an error.
-            if (serverSampleEvent == null || cachedSampleEvent == null)
+            if (serverSampleEvent == null)
                 return false;
 
             for (int i = 0; i < serverSampleEvent.SamplePoints.Count; i++)
@@ -40,12 +44,8 @@
                 {
                     BusinessLogicLayer.Models.SamplePoint cachedSamplePoint = cachedSampleEvent.SamplePoints[cachedSamplePointIndex];
 
-                    //If LastModifiedDateTime for both server and the app is available , check which one is latest
-                    //If not, check the Modified field
-                    //A conflict is only reported for unsynced cached sample points
-                    if (((serverSamplePoint.LastModifiedDateTime != null && cachedSamplePoint.LastModifiedDateTime != null && serverSamplePoint.LastModifiedDateTime >= cachedSamplePoint.LastModifiedDateTime) ||
-                        (serverSamplePoint.Modified >= cachedSamplePoint.Modified)) &&
-                        !cachedSamplePoint.IsSynced)
+                    // A conflict is only reported for unsynced cached sample points
+                    if (!cachedSamplePoint.IsSynced && IsServerAtLeastAsRecent(serverSamplePoint, cachedSamplePoint))
                     {
                         // Returns on the first conflicting point, so later points are not
                         // examined.
@@ -56,5 +56,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the event holds local changes that the server has not received yet. An
+        /// event without a sample point list holds none.
+        /// </summary>
+        private static bool HasUnsyncedSamplePoints(BusinessLogicLayer.Models.SampleEvent sampleEvent)
+        {
+            return sampleEvent.SamplePoints != null && sampleEvent.SamplePoints.Any(samplePoint => !samplePoint.IsSynced);
+        }
+
+        /// <summary>
+        /// Tells whether the server copy was changed at the same time as the cached copy or later.
+        /// </summary>
+        private static bool IsServerAtLeastAsRecent(BusinessLogicLayer.Models.SamplePoint serverSamplePoint, BusinessLogicLayer.Models.SamplePoint cachedSamplePoint)
+        {
+            // When both sides have LastModifiedDateTime, it alone decides.
+            if (serverSamplePoint.LastModifiedDateTime != null && cachedSamplePoint.LastModifiedDateTime != null)
+                return serverSamplePoint.LastModifiedDateTime >= cachedSamplePoint.LastModifiedDateTime;
+
+            // Otherwise the Modified field is the only value left to compare.
+            return serverSamplePoint.Modified >= cachedSamplePoint.Modified;
+        }
     }
 }
